Adding an instrument correction during HeXML 1.9 export throws away most of what a setups element already holds. The level export ends up with only the newest correction. The total station export keeps one station setup, an empty statistics element and the newest correction. It can also label the station setup with another entry's element name.

Existing content and corrections for other instruments should survive, each under its own name. Adding a correction again for the same instrument should still replace the earlier one. Elements holding nothing else should export as they do today, so exports stop losing data silently.

Both correction writers finish in a destructive way. The level one builds a fresh list, puts the new correction into it and assigns that list as the whole Items array. The total station one assigns a fixed array of four entries to Items and a matching one to ItemsElementName. In each case whatever the setups element held before is gone unless the code picks it out by hand, and nothing tells the user.

On the level side nothing is picked out at all. Suppose a setups element already holds a correction whose instrumentDetailsID is "I1", and a correction for "I2" is added. Under the present lines Items ends up as just the "I2" correction. The data for the first instrument disappears, although Items is an array and has room for both. What I want there is "I1" followed by "I2".

On the total station side only the first station setup is rescued. The pressure flag and the new correction are legitimately written afresh, but the statistics element is always a new empty one, even where the element already carries statistics. Any further entry, including a correction for a different instrument, is dropped.

There is a second, subtler fault in that block. The first element name is taken from position zero of ItemsElementName, while the first item is found by searching Items for a station setup. Those two only belong together when the station setup happens to sit at position zero. If the names are A, B and the items are some entry X followed by the station setup, the present code pairs name A with the station setup, whose real name is B. At best that is the wrong element; more probably the serializer refuses the mismatch.

With the new lines the same input gives B with the station setup, then the pressure flag set to true, an empty statistics element, A with X, and finally the new correction. X survives and every item carries the name it came with. For the ordinary case of a lone station setup the result is the four entries written today, in the same order, so a simple export does not change.

The root of the naming fault is that two parallel arrays are handled separately. I could look up the station setup's index and use it in both arrays, but keeping extra entries would then mean filtering two arrays in step, which invites the same mistake again. Instead I join each name and item into a KeyValuePair first, do all the selecting on those pairs, and split them into the two arrays only at the end. System.Collections.Generic already supplies the type, so no small class is needed for it.

The next decision is what counts as the same correction. Simply appending would be the smallest step, but calling the export twice for one instrument would then leave two competing corrections, where today the later one wins. The correction already carries instrumentDetailsID, so I use that as the key: an existing correction with the same id is replaced, and one with a different id is kept. That preserves today's last-one-wins result for a single instrument.

The pressure flag is a plain statement about the element, so it is rewritten as true and an older flag is not carried along. Statistics are different: an empty placeholder should never displace a filled element. I therefore keep whatever statistics entries exist and add the empty one only when there are none.

For order, I leave the station setup, the flag and the statistics at the front as they are now, put the kept entries after them in their previous order, and write the new correction last. So after "I1" and then "I2" on one total station element, the sequence is station setup, flag, statistics, correction "I1", correction "I2". The level version is simpler: kept items in order, then the correction.

Edge cases need some care. On the level side Items may still be null, because the present lines only ever assign to it, so the merge has to treat null as empty. On the total station side the current search throws InvalidOperationException when no station setup is present, and I keep that by using First on the pairs. If the two arrays ever differ in length, pairing stops at the shorter one; such an element is already malformed, since an item without a name cannot be written reliably.

I keep the merging in private static helpers beside the two writers. A single generic helper for both is tempting, but the level array has no names and no mandatory entries, so it would mostly consist of parameters switching things off. Two short merges read better than one configurable one.

How the two writers are called does not change, so the code that calls them needs no attention. LandXmlFile creates the exporter through its constructor, which is likewise untouched. The comments describing the total replacement become false and have to go, and the summaries of both writers should now state what is kept, since that is the part a caller notices.

One thing still has to be checked: whether anything that reads these files back expects exactly one correction per setups element. Because both properties are arrays, the format probably allows several, and a reader that looks up a correction by instrument id gains from having them all. It is also worth checking that no other part of the export fills these elements with temporary entries and relies on the replacement to clear them.

Tests should pin down the unchanged single-entry case first, comparing both total station arrays with the four entries of today. Then come the reversed station setup with its own name, a filled statistics element that survives, two instruments in either writer giving two corrections, and the same instrument added twice giving only the later one. A level setups element with null Items should end up with one correction and no exception.

@@ -173,7 +173,9 @@
         }
 
         /// <summary>
-        /// Adds the level netword correction
+        /// Adds the level network correction to the matching level setups element. Items the
+        /// element already holds are kept; only an earlier correction for the same instrument is
+        /// replaced.
         /// </summary>
         /// <param name="fileObj">File Object</param>
         /// <param name="instRefId">instrument reference Id</param>
@@ -193,8 +195,6 @@
 
             if (setups != null)
             {
-                List<object> corrections = new List<object>();
-
                 HexagonLandXMLSurveyLevelCorrection correction = new HexagonLandXMLSurveyLevelCorrection();
                 correction.instrumentDetailsID = instRefId;
 
@@ -211,11 +211,36 @@
                     correction.expansionCoeff = levelSetups.Staff.Calibration.ExpansionCoefficient;
                 }
 
-                corrections.Add(correction);
-                // This replaces the whole Items array, so the setups element ends up holding
-                // exactly this one correction.
-                setups.Items = corrections.ToArray();
-            }
+                setups.Items = MergeLevelSetupsItems(setups.Items, correction);
+            }
+        }
+
+        /// <summary>
+        /// Merges a level correction into the items of a level setups element
+        /// </summary>
+        /// <param name="existingItems">Items the element already holds, or null if there are none</param>
+        /// <param name="correction">Correction to add</param>
+        /// <returns>The kept items in their previous order, followed by the correction</returns>
+        private static object[] MergeLevelSetupsItems(object[] existingItems, HexagonLandXMLSurveyLevelCorrection correction)
+        {
+            List<object> items = new List<object>();
+
+            // Items is null as long as nothing has been written to the element.
+            if (existingItems != null)
+            {
+                foreach (object item in existingItems)
+                {
+                    // A correction for the same instrument is superseded by the new one.
+                    HexagonLandXMLSurveyLevelCorrection existing = item as HexagonLandXMLSurveyLevelCorrection;
+                    if (existing == null || existing.instrumentDetailsID != correction.instrumentDetailsID)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            items.Add(correction);
+            return items.ToArray();
         }
 
         /// <summary>
@@ -339,7 +364,9 @@
         }
 
         /// <summary>
-        /// Adds the TPS TPS network correction.
+        /// Adds the TPS network correction to the first TPS setups element of the survey. Entries
+        /// the element already holds are kept under their own element names; only the atmospheric
+        /// pressure flag and an earlier correction for the same instrument are replaced.
         /// </summary>
         /// <param name="fileObj">The file object.</param>
         /// <param name="instRefId">The instrument reference identifier.</param>
@@ -397,27 +424,69 @@
             if (processedSetups != null)
             {
                 // The element-name array and the item array are parallel: position N of one names
-                // the element serialized for position N of the other. Both must list the same four
-                // entries in the same order, or the serializer writes the wrong element for a
-                // value.
-                processedSetups.ItemsElementName = new[]
-                    {
-                        processedSetups.ItemsElementName.First(),
-                        ItemsChoiceType7.CorrectionForAtmosphericPressureApplied,
-                        ItemsChoiceType7.UsedMeasurementStatistics,
-                        ItemsChoiceType7.Correction
-                    };
-
-                // The entries are the existing TotalStationSetup item, the flag for the
-                // atmospheric pressure correction, an empty measurement statistics element and the
-                // new correction. Any other items already in the array are dropped.
-                processedSetups.Items = new[]
-                    {
-                        processedSetups.Items.First(x => x is HexagonLandXMLSurveyTPSSetupsTotalStationSetup), 
-                        true,
-                        new HexagonLandXMLSurveyTPSSetupsUsedMeasurementStatistics(),
-                        correction
-                    };
+                // the element serialized for position N of the other. Both are written from the
+                // same list of pairs, so they cannot get out of step.
+                List<KeyValuePair<ItemsChoiceType7, object>> entries = MergeTpsSetupsEntries(processedSetups, correction);
+
+                processedSetups.ItemsElementName = entries.Select(x => x.Key).ToArray();
+                processedSetups.Items = entries.Select(x => x.Value).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Merges a TPS correction into the entries of a TPS setups element.
+        /// </summary>
+        /// <param name="setups">The setups element.</param>
+        /// <param name="correction">The correction to add.</param>
+        /// <returns>The element names paired with their items, in the order to be written.</returns>
+        private static List<KeyValuePair<ItemsChoiceType7, object>> MergeTpsSetupsEntries(HexagonLandXMLSurveyTPSSetups setups, HexagonLandXMLSurveyTPSCorrection correction)
+        {
+            var existing = setups.ItemsElementName
+                .Zip(setups.Items, (name, item) => new KeyValuePair<ItemsChoiceType7, object>(name, item))
+                .ToList();
+
+            // First throws InvalidOperationException when the element holds no TotalStationSetup.
+            var stationSetup = existing.First(x => x.Value is HexagonLandXMLSurveyTPSSetupsTotalStationSetup);
+
+            // The empty statistics element is only a placeholder and never displaces a real one.
+            var statistics = existing.Where(x => x.Key == ItemsChoiceType7.UsedMeasurementStatistics).ToList();
+            if (statistics.Count == 0)
+            {
+                statistics.Add(new KeyValuePair<ItemsChoiceType7, object>(ItemsChoiceType7.UsedMeasurementStatistics, new HexagonLandXMLSurveyTPSSetupsUsedMeasurementStatistics()));
+            }
+
+            var merged = new List<KeyValuePair<ItemsChoiceType7, object>>
+                {
+                    stationSetup,
+                    new KeyValuePair<ItemsChoiceType7, object>(ItemsChoiceType7.CorrectionForAtmosphericPressureApplied, true)
+                };
+
+            merged.AddRange(statistics);
+            merged.AddRange(existing.Where(x => !object.ReferenceEquals(x.Value, stationSetup.Value) && !IsRewrittenTpsEntry(x, correction.instrumentDetailsID)));
+            merged.Add(new KeyValuePair<ItemsChoiceType7, object>(ItemsChoiceType7.Correction, correction));
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Determines whether an existing TPS setups entry is written separately by the merge.
+        /// </summary>
+        /// <param name="entry">The existing entry.</param>
+        /// <param name="instRefId">The instrument reference identifier of the new correction.</param>
+        /// <returns>True if the entry must not be carried over as it is.</returns>
+        private static bool IsRewrittenTpsEntry(KeyValuePair<ItemsChoiceType7, object> entry, string instRefId)
+        {
+            switch (entry.Key)
+            {
+                case ItemsChoiceType7.CorrectionForAtmosphericPressureApplied:
+                case ItemsChoiceType7.UsedMeasurementStatistics:
+                    return true;
+                case ItemsChoiceType7.Correction:
+                    // Corrections for other instruments stay in the file.
+                    var existing = entry.Value as HexagonLandXMLSurveyTPSCorrection;
+                    return existing != null && existing.instrumentDetailsID == instRefId;
+                default:
+                    return false;
             }
         }
 
